A plugin instance keeps everything it gathers (clients, CMDB clients, the VM key index, the datastore map, data centers and the latest task completion date) plus a capture id and capture date that are fixed once, when the instance is built. If the same instance runs a second collection, the new capture reuses the old id and date and inherits stale entries. Callers need a public way, StartNewCapture, to begin a fresh capture on an existing instance, with a new id and date and no leftovers.

All per-capture state in this part of the plugin other than `DataCenters` lives in field initialisers. `_captureGuid` gets `Guid.NewGuid()` and `_captureDate` gets `DateTime.Now` when the object is built. `Clients`, `CmdbClients`, `VmKeyToVMMachineIndex` and `dataStoreMap` start empty. `latestCompletionDate` starts at `DateTime.MinValue`, and its comment says `CollectBackupLog` relies on that to tell that no task was read. Nothing ever puts these values back, so the instance is only correct for its first collection. A second run on the same object reports under the first capture's id and date. It also keeps clients and VM keys for machines that may no longer exist, and it may treat `latestCompletionDate` as "a task was read" even when the new run read none.

Take an instance built at time T0 with id G0. Today a second collection still stamps G0 and T0, and `Clients` still holds a VM removed between the runs. With the new method called first, the second collection gets a fresh id G1 and the current time. The four dictionaries are empty, `DataCenters` is null as it was before the first mining, and `latestCompletionDate` is back at `MinValue`. The removed VM no longer appears.

I am adding a public `StartNewCapture` that does exactly this and returns the new capture id, so the caller can log or correlate it. Building a new plugin instance would also give a clean state, but it would also drop the connection-level `_content`, and the hosting code probably reuses instances on purpose. Making each mining method clear its own table is the other option. That spreads reset logic over files I am not touching, and the id and date would still never be renewed. One method next to the fields keeps the list of per-capture state in one place, where a maintainer adding a field will see it.

I clear the dictionaries rather than assigning new ones. `VmKeyToVMMachineIndex` is public, and other code reads it through the plugin, for example with `server.VmKeyToVMMachineIndex[...]?.VMName` when tagging. Clearing keeps any reference that has already been handed out pointing at the live table. Replacing the table could leave such a holder reading a stale one. That indexer lookup keeps its current behaviour. It returns the same values after a new capture is mined and throws for a missing key as it does today. I leave `_content` and `_captureFile` alone. The first is the vCenter service content tied to the session, and the capture file is probably opened and closed by the collection code, so nulling it here could leak it or break a run in progress.

The comments change with the behaviour. The `latestCompletionDate` comment now says it is set back to `MinValue`, which keeps the `CollectBackupLog` reasoning true. The capture id and date get a short summary saying they identify the current capture and are renewed. The `Clients` and `VmKeyToVMMachineIndex` summaries say the tables hold only the current capture. Nothing changes for callers that never call the new method. The initialisers and defaults stay as they are.

A test should build the plugin and record the current id by calling the method once. It should fill each dictionary, set a non-minimum `latestCompletionDate`, call the method again and check four things: the returned id differs from the recorded one, every dictionary is empty, `DataCenters` is null and `latestCompletionDate` equals `DateTime.MinValue`. It should also check that a reference to `VmKeyToVMMachineIndex` taken before the call is the same object afterwards and is empty.

@@ -21,7 +21,8 @@
     {
         #region Policy collection (MineVms)   
         /// <summary>
-        /// Clients keyed by the lower-case VM instance UUID
+        /// Clients keyed by the lower-case VM instance UUID, for the current capture only;
+        /// emptied by StartNewCapture.
         /// </summary>
         private Dictionary<string, Client> Clients = new Dictionary<string, Client>();
 
@@ -31,7 +32,8 @@
         private Dictionary<string, CmdbClient> CmdbClients = new Dictionary<string, CmdbClient>();
 
         /// <summary>
-        /// We map the key to the VMachine Objects for the sole purpose of grabbing the UUID
+        /// We map the key to the VMachine Objects for the sole purpose of grabbing the UUID.
+        /// It holds the current capture only and is emptied, not replaced, by StartNewCapture.
         /// </summary>
         /// <see cref="GetBackupJobs"/>
         public Dictionary<string, VMachine> VmKeyToVMMachineIndex = new Dictionary<string, VMachine>();
@@ -45,14 +47,41 @@
         private Dictionary<string, Dictionary<string, string>> dataStoreMap
             = new Dictionary<string, Dictionary<string, string>>();
         /// <summary>
-        /// Starts at MinValue so CollectBackupLog can tell that no task was read.
+        /// Starts at MinValue, and is set back to it by StartNewCapture, so CollectBackupLog can
+        /// tell that no task was read.
         /// </summary>
         private DateTime latestCompletionDate = DateTime.MinValue;
         private VDataCenter[] DataCenters;
+        /// <summary>
+        /// Identity and time stamp of the current capture; StartNewCapture issues new ones.
+        /// </summary>
         private Guid _captureGuid = Guid.NewGuid();
         private DateTime _captureDate = DateTime.Now;
         private ServiceContent _content;
         private CaptureUtil _captureFile = null;       
         #endregion
+
+        #region Capture session
+        /// <summary>
+        /// Starts a fresh capture on this plugin instance. A new capture id and date are issued and
+        /// everything gathered by the previous capture is dropped, so that a plugin kept alive
+        /// between collections does not carry stale clients, VM keys, datastores, data centers or
+        /// backup log positions into the next capture. The service content and the capture file
+        /// are left untouched.
+        /// </summary>
+        /// <returns>The id of the new capture</returns>
+        public Guid StartNewCapture()
+        {
+            _captureGuid = Guid.NewGuid();
+            _captureDate = DateTime.Now;
+            latestCompletionDate = DateTime.MinValue;
+            DataCenters = null;
+            Clients.Clear();
+            CmdbClients.Clear();
+            VmKeyToVMMachineIndex.Clear();
+            dataStoreMap.Clear();
+            return _captureGuid;
+        }
+        #endregion
     }
 }
